Acid Burn reaches 10 units at every upgrade level, and its range row shows the same word for the current and the next level, so upgrading never improves reach and the player cannot tell what it is. Let the reach grow by one unit per level, from 10 at level 0 to 15 at level 5, for both enemies and breakables. Show it as a number, with the next value in green when it is longer. Keep all balance values for a level together so they can be tuned side by side. Damage, energy cost and cooldown must not change.

Acid Burn is tuned per upgrade level in three respects: the damage modifier, the energy cost and the cooldown. Each has its own function with a switch on the breakpoint. Reach is the exception. HitEnemies asks for all enemies within a literal 10f of the owner's position, and HitObjects asks for all breakables within another literal 10f. Neither looks at the level, so a fully upgraded Acid Burn covers exactly the ground of a fresh one.

The range row hides this rather than explaining it. Header2_Current returns the localized text for abilRange_short when the ability is unlocked, and Header2_Upgrade returns the same text whenever another upgrade is left. The two values are meant to be compared, yet they can never differ, and a word does not tell the player whether something at eleven units is worth casting at.

So I make reach a fourth per-level value. The steps are whole units: 10, 11, 12, 13, 14 and 15 for levels 0 to 5. Level 0 keeps today's 10, and no level ever reaches less than it does now, so anything a cast touches today it still touches. The top level covers a circle with one and a half times the radius, which is a visible reward without turning a close-range burst into something that clears the whole screen.

The cheapest way to do this is a fourth switch beside the other three. I decide against it. To see what level 3 is worth today I have to find case 3 in three separate switches, and a fourth would make that worse just when the values start to matter together: a longer reach and a shorter cooldown multiply each other. A table with one row per level puts damage, cost, cooldown and range side by side, and adding or retuning a level becomes a change to one line.

For the row I use a small private struct with readonly fields and a constructor, held in a private static readonly array. Four parallel arrays would be shorter, but they could drift out of step in length, and a level would again be spread over four places. With the constructor, a row that lacks a value does not compile. The struct mixes an int cost with float values, so the energy cost keeps its integer type and its text form.

The existing functions stay as thin readers of the table. GetEnergyCost is public, so its name, parameter and return type have to hold for whoever calls it. GetDamageAmount and GetCooldown are private, but keeping them means the code that already uses them needs no attention. The new GetBurnRange sits beside them in the same shape, and the header and both area queries go through it.

One detail of the switches is easy to lose. Their default label shares the body of case 0, so a breakpoint below 0 or above 5 gives the level 0 value instead of failing. A bare array index would throw for the same input. GetBurnLevel therefore maps any index outside the array to 0 before reading it. I deliberately do not clamp to the nearest end: that would make level 6 behave like level 5, which is a different answer from today's.

Take level 2 as an example. At present GetDamageAmount gives 1.4f, GetEnergyCost gives 40 and GetCooldown gives 8.0f, and the reach is 10. With the table the first three come out of the row for level 2 unchanged, and the reach is 12. An enemy standing 11.5 units away is outside the query today and inside it afterwards, and so is a crate at that distance. At level 0 the same enemy is missed in both cases.

The range row for that same level 2 shows the short-range word on both sides today. It becomes "12" for the current value and "[00FF00]13[-]" for the next. For an out-of-range input such as breakpoint 7, damage is 1.1f, cost is 50 and cooldown is 10.0f both before and after, and the range follows the same rule with 10.

I considered keeping the word and adding the number after it. But a reach of 15 may no longer deserve the label "short", and choosing another label would rest on thresholds and text keys I have no basis for here. The number alone is exact and compares directly. I use plain ToString rather than the rounded "N0" format, so that a later value such as 12.5 would show as it is instead of claiming a reach the ability does not have.

The rest of the row's behaviour stays as it is: "---" while the ability is locked, and "N/A" once it is fully upgraded. The green markup is the same pair of tags the damage row uses, and it is applied only when the next range is really greater. If someone later gives two levels the same reach, the next value appears without colour. That is why I compare the values instead of always colouring the text.

Both area queries have to change together. If only the enemies used the new reach, a crate beside an enemy at 14 units would survive a level 5 cast that burns the enemy, which would look like a fault. Both therefore read GetBurnRange(CurrentLevel). A few comments also stop being true or complete: the summary at the top and the remark in HitEnemies both name 10 units, and the note in the damage header about which direction counts as better should mention the range.

Callers need nothing new. PlayerActor builds the ability from the owner alone, and the catalog tests obtain it by type, so neither passes a range. Any assertion elsewhere that expects the short-range text in the second header would need updating, and that still has to be checked. The trigger particle is probably authored for a fixed radius, so someone should also look at whether it still matches the area at the higher levels; that is an art question and I leave it out.

A test should pin the full set of values for levels 0 to 5, so that moving them into a table cannot silently swap two columns, and the level 0 answer for -1 and 6 through GetEnergyCost. For reach, an enemy and a breakable at 11.5 units should both be untouched at level 0 and both be hit at level 2. For the display, the cases worth having are locked, level 2 with a green next value, and fully upgraded with "N/A".

@@ -1,13 +1,37 @@
 /*
- * Casts an instant area attack that damages every enemy and smashes every breakable within 10
- * units of the owner, and finishes within the same call. Energy cost, cooldown and damage modifier
- * come from per-level breakpoint tables read with CurrentLevel. The header properties show the
+ * Casts an instant area attack that damages every enemy and smashes every breakable within range
+ * of the owner, and finishes within the same call. Damage modifier, energy cost, cooldown and
+ * range come from one table with a row per level, read with CurrentLevel. The header properties show the
  * current and next-level values side by side and color the next value green when it improves.
  */
 using UnityEngine;
 
 public class PlayerAbility_Active_Int_AcidBurn : PlayerAbility_Active{
 	#region Constants
+	// Everything that one upgrade level decides. The range is the reach in units around the owner.
+	private struct BurnLevel{
+		public readonly float damage;
+		public readonly int energyCost;
+		public readonly float cooldown;
+		public readonly float range;
+		
+		public BurnLevel(float damage, int energyCost, float cooldown, float range){
+			this.damage = damage;
+			this.energyCost = energyCost;
+			this.cooldown = cooldown;
+			this.range = range;
+		}
+	}
+	
+	// Indexed by upgrade level. Columns: damage modifier, energy cost, cooldown, range.
+	private static readonly BurnLevel[] BURN_LEVELS = {
+		new BurnLevel(1.1f, 50, 10.0f, 10.0f),
+		new BurnLevel(1.25f, 45, 9.0f, 11.0f),
+		new BurnLevel(1.4f, 40, 8.0f, 12.0f),
+		new BurnLevel(1.55f, 35, 6.0f, 13.0f),
+		new BurnLevel(1.75f, 30, 4.0f, 14.0f),
+		new BurnLevel(2.0f, 25, 2.0f, 15.0f)
+	};
 
 	#endregion
 	#region Variables
@@ -44,7 +68,8 @@
 		get{
 			if(!IsFullyUpgraded){
 				// A higher damage value counts as an improvement and is wrapped in green color
-				// markup. Header6 and Header7 instead treat a lower value as the improvement.
+				// markup, and so is a longer range in Header2. Header6 and Header7 instead treat a
+				// lower value as the improvement.
 				if(GetDamageAmount(NextLevel) > GetDamageAmount(CurrentLevel)){
 					return "[00FF00]"+(GetDamageAmount(NextLevel)*100.0f).ToString("N0")+"%[-]";
 				}
@@ -66,13 +91,24 @@
 	
 	public override string Header2_Current{
 		get{
-			return (_unlocked) ? Localization.instance.Get("abilRange_short") : "---";
+			// Shown in units and not rounded, so the player sees the exact reach.
+			return (_unlocked) ? GetBurnRange(CurrentLevel).ToString() : "---";
 		}
 	}
 	
 	public override string Header2_Upgrade{
 		get{
-			return (!IsFullyUpgraded) ? Localization.instance.Get("abilRange_short") : "N/A";
+			if(!IsFullyUpgraded){
+				if(GetBurnRange(NextLevel) > GetBurnRange(CurrentLevel)){
+					return "[00FF00]"+GetBurnRange(NextLevel).ToString()+"[-]";
+				}
+				else{
+					return GetBurnRange(NextLevel).ToString();
+				}
+			}
+			else{
+				return "N/A";
+			}
 		}
 	}
 	
@@ -143,59 +179,28 @@
 	}
 	
 	//Overwritten utility functions
+	private BurnLevel GetBurnLevel(int breakpoint){
+		// Breakpoints outside the table get the level 0 row.
+		if(breakpoint < 0 || breakpoint >= BURN_LEVELS.Length){
+			breakpoint = 0;
+		}
+		return BURN_LEVELS[breakpoint];
+	}
+	
 	private float GetDamageAmount(int breakpoint){
-		// Breakpoints outside 0 to 5 fall through default to the level 0 value.
-		switch(breakpoint){
-			default:
-			case 0:
-				return 1.1f;
-			case 1:
-				return 1.25f;
-			case 2:
-				return 1.4f;
-			case 3:
-				return 1.55f;
-			case 4:
-				return 1.75f;
-			case 5:
-				return 2.0f;
-		}
+		return GetBurnLevel(breakpoint).damage;
 	}
 	
 	public int GetEnergyCost(int breakpoint){
-		switch(breakpoint){
-			default:
-			case 0:
-				return 50;
-			case 1:
-				return 45;
-			case 2:
-				return 40;
-			case 3:
-				return 35;
-			case 4:
-				return 30;
-			case 5:
-				return 25;
-		}
+		return GetBurnLevel(breakpoint).energyCost;
 	}
 	
 	private float GetCooldown(int breakpoint){
-		switch(breakpoint){
-			default:
-			case 0:
-				return 10.0f;
-			case 1:
-				return 9.0f;
-			case 2:
-				return 8.0f;
-			case 3:
-				return 6.0f;
-			case 4:
-				return 4.0f;
-			case 5:
-				return 2.0f;
-		}
+		return GetBurnLevel(breakpoint).cooldown;
+	}
+	
+	private float GetBurnRange(int breakpoint){
+		return GetBurnLevel(breakpoint).range;
 	}
 	//~Overwritten
 
@@ -242,9 +247,9 @@
 	}
 	
 	private void HitEnemies(){
-		// Selects every enemy within 10 units of the owner's position, whatever the owner's
-		// facing.
-		CombatActor[] enemies = ActorManager.GetInstance().GetAllEnemiesInRange(_owner.transform.position, 10f);
+		// Selects every enemy within the current level's range of the owner's position, whatever
+		// the owner's facing. HitObjects uses the same range for breakables.
+		CombatActor[] enemies = ActorManager.GetInstance().GetAllEnemiesInRange(_owner.transform.position, GetBurnRange(CurrentLevel));
 		if(enemies != null && enemies.Length > 0){
 			for(int i=0; i<enemies.Length; i++){
 				OnEnemyHit(enemies[i]);
@@ -271,7 +276,7 @@
 	}
 	
 	private void HitObjects(){
-		_owner.SmashBreakables(ObjectManager.GetInstance().GetAllBreakablesInRange(_owner.transform.position, 10f));
+		_owner.SmashBreakables(ObjectManager.GetInstance().GetAllBreakablesInRange(_owner.transform.position, GetBurnRange(CurrentLevel)));
 	}
 	#endregion
 }
